Code that asks how a control is hosted gets back mode flags and, at most, one description text. The site name and the parent name exist only inside that text, so a caller that needs either must cut it out of the string. That is unreliable: a site called "null" reads the same as no site at all. PELMETRADesignerInfo looks like the place for such a result, but it holds nothing. Callers should be able to get the flags, the text and both names together in one result. Both existing lookups must keep returning the flags and text they return today.

The two PELMETRAControlGetDesignerMode overloads answer one question, how a control is hosted, in two forms. One returns only the flags, the other adds a text through yInfoString. The text is assembled from pieces the method knows separately at that moment: the run mode, c.Site.Name and c.Parent.Name. Once they are joined, the pieces are gone, and a caller interested in the site name has only the finished string to work from.

That string is good to read and poor to parse. When c.Site is null the segment is Site[null], and when there is a site the segment is Site[ plus its name plus ]. A site whose name happens to be the word null therefore produces exactly the same segment. The flags HasSite and NoSite still tell the two apart, but the caller has to know to consult both. The parent segment wraps the name without escaping, so a parent named a.b puts a separator character inside the brackets and any split on "." cuts it in half.

PELMETRADesignerInfo stands right beside this helper, public and completely empty, with a summary that admits it carries no state. It is the natural carrier for the result, so I fill it in instead of introducing another type. It gets Mode, Description, SiteName and ParentName, all with private setters, because a result that describes a control at one moment should not be altered by whoever receives it. The parameterless constructor stays public, since code elsewhere may already create one; such an object has the default mode and null texts, and the summary now says so. The constructor that fills the values is internal, as only the helper has a reason to call it.

The classification itself moves under a new public method, PELMETRAControlGetDesignerInfo, and both existing overloads become thin readers of its result. The alternative I consider is leaving the out overload as it is and building the object around it, reading c.Site and c.Parent a second time to pick up the names. That gives two places which decide what counts as a site or a parent, and they can drift apart. Adding two more out parameters is the other obvious route, but it makes every call clumsier and still leaves the empty class empty.

Within the moved body I keep the local names sdm and yInfoString and the order in which the flags are combined. The Deriving flag and every segment literal stay as they are. The point is that flags and text come out of the same statements as before, so the risk of a changed result is small. The names are captured just before the segment that uses them, and the segment is then built from the captured value, which means the text and the property cannot disagree.

I declare siteName and parentName without an initial value and assign them in every branch. Setting both to null at the top is shorter, but then a later branch that forgets its name compiles quietly. With the explicit assignments the compiler insists that each hosting case makes a decision, which suits a method whose whole job is to tell cases apart.

The overlay parent needs a decision of its own. The present text says Parent<OverlayControl> and leaves out the parent's name, and that branch sets DesignerFrame. I follow that and give ParentName null there, because the overlay is a piece of the designer and a caller asking for the parent's name probably wants a real container. A caller who needs to separate this from a control with no parent looks at Mode, where DesignerFrame and NoParent are distinct. A site or parent that exists but has an empty name keeps that name as it is, so null never stands in for it; only a site whose own Name is null gives a null SiteName alongside HasSite.

Take a control at design time whose site is named null and whose ordinary parent is named panel1. Assuming E2XConcat simply joins with its separator, today's text is Designer.Site[null].Parent[panel1], and a control with no site in the same parent gives the identical string. Afterwards Description is still that string for both, but SiteName is the four-letter text null for the first and a null reference for the second. With a parent named a.b the text still ends in Parent[a.b], while ParentName is a.b whole.

For existing callers nothing should move. PELMETRAGroupControlBase calls the one-argument overload on itself and returns the flags, and that call compiles and yields the same value as before. A null control still fails on c.Site with the same exception type, now one call deeper through the out overload and at the same depth as before through the one-argument one. The cost is one small object per lookup, which I consider negligible next to the string concatenation that already happens each time.

A test should pin the agreement first: for the same control, both overloads return the Mode of the new result, and the out text equals its Description. Then it should cover a sited control, an unsited one, a site named null, a parent with a dot in its name and a control with no parent, checking flags and names together. The overlay branch depends on a type name containing DesignerFrame+OverlayControl; a nested test control class with those names can probably stand in for it, and there ParentName must be null while DesignerFrame is set.

@@ -13,14 +13,30 @@
     {
         public static PELMETRADesignerMode PELMETRAControlGetDesignerMode(Control c)
         {
-            string info;
-
-            // Overload for callers that need only the flags; the description text is discarded.
-            return PELMETRAControlGetDesignerMode(c, out info);
+            // Overload for callers that need only the flags; the text and the names are discarded.
+            return PELMETRAControlGetDesignerInfo(c).Mode;
         }
 
         public static PELMETRADesignerMode PELMETRAControlGetDesignerMode(Control c, out string yInfoString)
         {
+            // Overload for callers that need the flags and the text, but not the separate names.
+            PELMETRADesignerInfo info = PELMETRAControlGetDesignerInfo(c);
+
+            yInfoString = info.Description;
+            return info.Mode;
+        }
+
+        /// <summary>
+        /// Classifies how the control is hosted and returns the flags, the text and the names used
+        /// in the text as one result.
+        /// </summary>
+        public static PELMETRADesignerInfo PELMETRAControlGetDesignerInfo(Control c)
+        {
+            // The names have no initial value, so that every branch below has to decide on one.
+            string yInfoString;
+            string siteName;
+            string parentName;
+
             // The designer/runtime base flag comes only from CALNETECRunMode.Active; the control
             // itself only adds Site and Parent flags.
             PELMETRADesignerMode sdm = CALNETECRunMode.Active ? PELMETRADesignerMode.Runtime : PELMETRADesignerMode.Designer;
@@ -36,19 +52,22 @@
             if (c.Site != null)
             {
                 sdm |= PELMETRADesignerMode.HasSite;
-                yInfoString = yInfoString.E2XConcat(@"Site[" + c.Site.Name + "]", ".");
+                siteName = c.Site.Name;
+                yInfoString = yInfoString.E2XConcat(@"Site[" + siteName + "]", ".");
             }
             else
             {
                 // NoSite and NoParent are set explicitly, so each result carries one flag from the
                 // site check and one from the parent check.
                 sdm |= PELMETRADesignerMode.NoSite;
+                siteName = null;
                 yInfoString = yInfoString.E2XConcat(@"Site[null]", ".");
             }
 
             if (c.Parent == null)
             {
                 sdm |= PELMETRADesignerMode.NoParent;
+                parentName = null;
                 yInfoString = yInfoString.E2XConcat(@"Parent<null>", ".");
             }
             else
@@ -65,26 +84,49 @@
                         sdm |= PELMETRADesignerMode.Deriving;
                     }
 
+                    // The overlay belongs to the designer, so its name is not reported as a parent.
+                    parentName = null;
                     yInfoString = yInfoString.E2XConcat(@"Parent<OverlayControl>", ".");
                 }
                 else
                 {
                     sdm |= PELMETRADesignerMode.HasParent;
-                    yInfoString = yInfoString.E2XConcat(@"Parent[" + c.Parent.Name + "]", ".");
+                    parentName = c.Parent.Name;
+                    yInfoString = yInfoString.E2XConcat(@"Parent[" + parentName + "]", ".");
                 }
             }
 
-            return sdm;
+            return new PELMETRADesignerInfo(sdm, yInfoString, siteName, parentName);
         }
     }
 
     /// <summary>
-    /// Carries no state; it has only a parameterless constructor.
+    /// Describes how one control is hosted. The parameterless constructor gives a result that
+    /// describes no control: the default mode and null for every text.
     /// </summary>
     public class PELMETRADesignerInfo
     {
         public PELMETRADesignerInfo()
         {
         }
+
+        internal PELMETRADesignerInfo(PELMETRADesignerMode mode, string description, string siteName, string parentName)
+        {
+            Mode = mode;
+            Description = description;
+            SiteName = siteName;
+            ParentName = parentName;
+        }
+
+        public PELMETRADesignerMode Mode { get; private set; }
+
+        // Meant for reading; use Mode and the names below instead of taking this text apart.
+        public string Description { get; private set; }
+
+        // Null when Mode carries NoSite.
+        public string SiteName { get; private set; }
+
+        // Null when Mode carries NoParent or DesignerFrame.
+        public string ParentName { get; private set; }
     }
 }
